Entity objects built in code do not start in the state a stored row would have. Any AmEntity that nobody explicitly dates keeps a creation date of DateTime.MinValue, so APIs imported from an application's document, for example, can be saved as created in year 1. The fallback global configuration, returned when nothing is stored yet, has a null gateway list, so code reading it has to special-case a null. A fresh entity should carry the time it was built as its creation date, and a fresh global configuration should have an empty gateway list.

AmEntity declares CreatedOnDate as a plain auto-property of type DateTime with no initializer. A new instance of any of the six derived classes therefore holds default(DateTime), which is 0001-01-01 00:00:00, until someone assigns it. AmGlobalConfig has the same pattern with GatewayUris: a List<string> auto-property with no initializer, so a new instance holds null.

That only matters where objects are built without filling those members, and the program does exactly that. The application logic builds AmApi objects from operations in a document with an initializer that sets Name, Path, Method and Description and nothing else. Unless some later step assigns CreatedOnDate, and I would still have to check every such path, those APIs reach the store with the minimum date. The global configuration service returns the stored row from GetAsync or, when there is none, a bare new AmGlobalConfig(). That fallback object has Id 0, a null BaseUrl and a null GatewayUris.

The root cause in both cases is the same. The entity classes describe the shape of a row, but a freshly constructed object says nothing sensible about the two members whose emptiness is not a meaningful value. A creation date of year 1 is never true, and a null list where an empty one means the same thing forces every reader to guard.

I want the classes themselves to supply the starting values, as property initializers. The alternative the callers suggest, stamping CreatedOnDate in each service before saving, already exists in spirit wherever it is done correctly. It is also exactly what the AmApi import path forgets. Putting the value on AmEntity covers all six derived types at once, including code paths I have not audited. For the global configuration, the fallback in GetAsync could build the object with an explicit empty list. But every other place that news up an AmGlobalConfig would then need the same care, so the list belongs on the class.

For the creation date I use DateTime.Now rather than DateTime.UtcNow. Nothing in these lines marks the column as UTC, and other code that stamps CreatedOnDate probably uses the local clock. Mixing the two would put rows from different paths hours apart. Moving the whole store to UTC is a separate decision with stored data behind it, and this fix should not smuggle it in.

How the initializers interact with the ways objects get their values matters most here. In C#, property initializers run as part of construction, before any object initializer. A caller that writes new AmApplication { CreatedOnDate = someDate } still ends up with someDate. Only callers that never mention the property see the new value. When the store materializes an entity, it constructs the object and then sets each mapped property from the row. A loaded AmApi keeps its stored CreatedOnDate, and the initializer's value is simply overwritten. So nothing already persisted changes on read.

An example makes the difference concrete. Take new AmApi { Name = "getUsers", Path = "/users", Method = "get" }, built at 10:15 local time on some day. Today its CreatedOnDate is 0001-01-01 00:00:00, and that is what gets stored if nothing else touches it. With the initializer, it is that day at 10:15, to the tick at which the constructor ran. A second example: with no configuration row stored, GetAsync today returns an object whose GatewayUris is null, so enumerating it throws. With the initializer, it returns an object whose GatewayUris has Count 0, and enumerating it yields nothing.

That second change is visible to callers, and I state it plainly. Code that currently tests the fallback with GatewayUris == null to mean "not configured" would need to test for an empty list instead. I expect most readers either guard for null or would have crashed, so an empty list is the safer contract. Any null check on that property should still be reviewed. The update path copies current.Id onto the incoming config and is unaffected, since Id stays an int that defaults to 0.

There is one mapping subtlety with GatewayUris. The store cannot hold a List<string> directly, so AMContext probably maps it through a value converter. If a stored row has a null in that column, the converter is likely not invoked for null. The property would then still be set to null from the row, replacing the initializer's empty list. So existing rows with a null column still load with a null list, and that behaviour does not change.

A similar subtlety applies to CreatedOnDate. If AMContext gives that column a database default, then previously an unset property, holding the CLR default, may have been left out of the insert so the database default applied. Now the property always holds a non-default value, so the insert carries the application's clock instead of the database's. That still has to be checked. If it is the case, the two clocks are normally close, and the application value is at least never year 1.

Nothing else in the file needs to move. The link classes have no dates and no collections. AmToken's ExpiredDate is nullable on purpose: a token without an expiry is a legitimate state, unlike a creation date of year 1, so I leave it alone. AmEntity's Id stays Guid.Empty on construction, because the store probably generates keys for new rows and pre-setting them could change how updates and inserts are told apart. The header comment describes what the entity classes carry, so I extend it to say that a freshly built object starts with its build time and, for AmGlobalConfig, an empty gateway list. I also give both properties a short doc comment so the default is not a surprise.

Tests should pin down four things. First, a new instance of each AmEntity subtype has a CreatedOnDate between a timestamp taken just before construction and one taken just after. Second, an object initializer that sets CreatedOnDate wins over that default. Third, GetAsync with an empty store returns a configuration whose GatewayUris is empty and not null. Fourth, an API imported from an application's document is saved with a real creation date. A round-trip test should also confirm that a stored CreatedOnDate and a stored gateway list come back unchanged after loading.

The AutoMapper calls that map AmApi and AmApplication to their models read CreatedOnDate like any other property and compile as before. The other usages, LinkAsync building link rows and GetAsync building the fallback, keep their signatures. Only the values a fresh object starts with change.

@@ -2,6 +2,9 @@
  * Persisted entity classes for the admin store. Six of them inherit a Guid Id, a Name and a
  * creation date from AmEntity. The two link classes and AmGlobalConfig do not inherit it: the link
  * classes are keyed by their id pair in AMContext, and AmGlobalConfig has an int Id.
+ * An object built in code starts with its creation date set to the local time it was built and,
+ * for AmGlobalConfig, an empty gateway list, so it never carries DateTime.MinValue or a null list;
+ * values set by an object initializer or loaded from the store replace these starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,12 @@
 {
     public Guid Id { get; set; }
     public string Name { get; set; }
-    public DateTime CreatedOnDate { get; set; }
+    /// <summary>
+    /// Starts as the local time at which the object is built, so an entity created in code without
+    /// an explicit date is not stored as DateTime.MinValue. An object initializer or a load from the
+    /// store overwrites it.
+    /// </summary>
+    public DateTime CreatedOnDate { get; set; } = DateTime.Now;
 }
 
 public class AmApplication : AmEntity
@@ -121,5 +129,9 @@
     /// </summary>
     public int Id { get; set; }
     public string BaseUrl { get; set; }
-    public List<string> GatewayUris { get; set; }
+    /// <summary>
+    /// Starts empty rather than null, so a configuration built in code, such as the fallback when
+    /// nothing is stored yet, can be enumerated without a null check.
+    /// </summary>
+    public List<string> GatewayUris { get; set; } = new List<string>();
 }
